In the monthly corrispettivi report, VAT codes first met in a run are numbered from 1 even when the list passed in already holds codes with those numbers. Two codes can then land in the same column, and their amounts are added together without any warning. Every VAT code in the list must keep a column of its own, whatever the list held beforehand; reports that start from an empty list must come out as they do today. When the report has no column for a code, it should stop with an error naming that code instead of a bare null reference failure.

The monthly report keeps one amount column per VAT code, and the link between code and column is the Id of a Tabelle entry in codiciiva. An Id of 3 means the property ImportoCorrispettivo03 on the row. The whole layout therefore rests on one rule: no two entries in the list may carry the same Id. The method is responsible for that rule, because it creates the entries for codes it has not met before.

The present numbering does not hold to it. A local counter i starts at 0, and each unknown code increments it and takes the result as its Id. The counter knows only how many codes this call has added; it never looks at what codiciiva already contains. The list arrives by ref from the caller and the method appends to it, so an entry from an earlier run can still be there. The report's view model does pass such a list by ref; whether it empties it between runs is something I would still have to check, but the method should not depend on that.

Take a list that already holds 22 with Id 1 and 10 with Id 2, and a month in which A1 appears for the first time. The lookup by Codice finds nothing for A1, i goes from 0 to 1, and A1 joins the list with Id 1. From then on 22 and A1 both read and write ImportoCorrispettivo01. An FT with imponibile 100 and imposta 22 under code 22, plus an A1 line of 50 with no tax on the same day and sezionale, leaves 172 in that one column.

Nothing signals the mistake. The row total is still right, since the money is only in the wrong place, and the list still shows two codes. That makes it worse than a crash: the figure under each heading is plausible and wrong, in a report whose whole purpose is the split by VAT code.

The fix is to derive the number from the list instead of from a counter. A new code takes the lowest Id from 1 upward that no entry holds. In the example above, 1 and 2 are taken, so A1 gets 3; ImportoCorrispettivo01 ends at 122 and ImportoCorrispettivo03 at 50. With an empty list the search yields 1, then 2, then 3 in the order the codes are met, which is exactly what the counter gives, so such reports do not change.

I considered starting the counter at codiciiva.Count, and also using the highest Id plus one. The count is only correct if the existing Ids run from 1 without gaps: a list holding a single code with Id 2 would give the next code 2 again. The highest Id plus one never collides, but one entry with a large Id would push every new code past the columns that exist, although low ones are free. The lowest free number avoids both, and it also stays closest to the present behaviour, where new codes begin at 1.

The second weakness sits in the same mechanism. The column is found by name through reflection, and GetProperty returns null when no property matches. The chained GetValue then fails with a null reference that says nothing about VAT codes. Numbering correctly makes this a little easier to reach, because codes that used to collide quietly now take further columns. It would be a poor trade to replace a silent error with an obscure one, so I handle both together.

I put the property lookup in one small method that either returns the PropertyInfo or throws an InvalidOperationException whose message contains the VAT code and the column number it needed. It does not state how many columns there are, and neither does any other part of the code: the model class remains the only authority on that, so adding a property there is still enough to widen the report. The message is in Italian, since it probably reaches the same people who read the report.

The alternative to throwing would be to skip the amount or lump it into the last column. Either would bring back what I am removing, a report that looks complete and is not. Today the situation already ends in an exception, so stopping is no new outcome; only the type and the text differ. A caller that catches NullReferenceException specifically would notice, which I think is unlikely but worth a quick search.

When a new code has no column, I want the caller's list to remain free of it. The lookup therefore happens before the code is added. Otherwise the failed code would stay in the list and the next run would show a heading for something that can never be filled. Codes added earlier in the same run do stay, as they do now, and that is harmless because each of them has a column.

One detail in the loop needs care. The description of a new code comes from itemiva.codiciiva.ArticoloEsenzione, and at present that is read only when the code is unknown. If I passed it to a method that did both the search and the addition, it would be evaluated for every line, and a line without its related row would begin to fail even for a known code. So the null check stays in the loop, and only the addition moves out.

Having the PropertyInfo at hand also tidies the read and the write. Today the property name is assembled twice per VAT line, once for GetValue and once for SetValue, and the two must agree. With a single colonna variable they cannot drift apart. The arithmetic between them remains as it is, and so does the reading of the current value as decimal?, so a column not yet written still starts out as it does now.

The counter has a second use further down: the loop that adds an empty row for each missing day takes i as its index over sezionali. Once the numbering no longer needs i, that loop needs its own variable, and a foreach over the sezionali is the natural form. It visits them in the same order, tests the same day and sezionale, and adds the same rows, so the final sort by date receives the same sequence.

Tests should pin down the numbering first: an empty list giving 1, 2, 3; a list with 1 and 2 taken giving 3; a list holding only Id 2 giving 1 and then 3. Next comes the 122 and 50 example, checked in separate columns. Then a list filled until no column is free, where one more code must raise the error with its name in the message and leave the list without it. Lists that already contain two entries with the same Id are not repaired; the method only guarantees that it does not create such a pair itself.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using Libreria;
 using Libreria.DataContext;
 using Libreria.GestioneTabelle;
@@ -207,7 +208,10 @@
         /// <summary>
         /// Returns one DatiCorrispettivi per day and sezionale, with each VAT code's total stored
         /// in the ImportoCorrispettivoNN property chosen by that code's Id. VAT codes not yet in
-        /// codiciiva are appended to the caller's list.
+        /// codiciiva are appended to the caller's list with an Id that no code of the list holds,
+        /// so the list may already contain codes from an earlier call. Throws
+        /// InvalidOperationException when a VAT code has no matching ImportoCorrispettivoNN
+        /// property.
         /// </summary>
         internal ObservableCollection<DatiCorrispettivi> GetDatiCorrispettivi(DateTime DallaDataFiltro, DateTime AllaDataFiltro, int? cassafiltro, int? sezionalefiltro, ObservableCollection<Causali> causalifiltro, int idstruttura, ref ObservableCollection<Tabelle> codiciiva)
         {
@@ -217,8 +221,6 @@
             var alladata = dalladata.AddMonths(1).AddDays(-1);
             
             var result = new ObservableCollection<DatiCorrispettivi>();
-            // Ids for VAT codes added during this call are numbered from 1 upward by this counter.
-            var i = 0;
             
             using (var dc = new LibreriaDBContext())
             {
@@ -272,13 +274,9 @@
                                 codiva += "-Omaggio";
 
                             var codiceiva = codiciiva.FirstOrDefault(x => x.Codice == codiva);
+                            // The codiciiva row of the line is read only for a code not met before.
                             if (codiceiva == null)
-                            {
-                                i++;
-                                codiceiva = new Tabelle {Id = i, Codice = codiva, Descrizione = itemiva.codiciiva.ArticoloEsenzione};
-
-                                codiciiva.Add(codiceiva);
-                            }
+                                codiceiva = AggiungiCodiceIva(codiciiva, codiva, itemiva.codiciiva.ArticoloEsenzione);
 
                             // Rows are matched on the exact DataDocumento value and the sezionale,
                             // giving one row per document date and sezionale.
@@ -294,12 +292,10 @@
                                 result.Add(datovendite);
                             }
 
-                            // Each VAT column maps to a property named by bridator two-digit Id, so Id
-                            // 3 reads ImportoCorrispettivo03. GetProperty returns null for an Id
-                            // with no matching property, and the chained GetValue then throws.
-                            var importo = datovendite.GetType()
-                                .GetProperty("ImportoCorrispettivo" + codiceiva.Id.ToString("00"))
-                                .GetValue(datovendite, null) as decimal?;
+                            // The same column is read here and written back below, once the line
+                            // has been added or subtracted.
+                            var colonna = GetColonnaCorrispettivo(codiceiva);
+                            var importo = colonna.GetValue(datovendite, null) as decimal?;
 
                             // Credit notes reduce the column and every other type increases it.
                             // Imponibile 100 with imposta 22 adds 122 on an FT and subtracts 122
@@ -315,7 +311,7 @@
                                 importo = importo.SottraiValore(itemiva.movimento.Imposta);
                             }
 
-                            datovendite.GetType().GetProperty("ImportoCorrispettivo" + codiceiva.Id.ToString("00")).SetValue(datovendite, importo, null);
+                            colonna.SetValue(datovendite, importo, null);
 
                             if (item.cassa.TipoDocumento == "FT")
                             {
@@ -346,17 +342,10 @@
                 // the report lists every day.
                 for (var data = dalladata; data <= alladata; data = data.AddDays(1))
                 {
-                    // The counter i is reused here as a loop index; the VAT code Ids it produced
-                    // have already been assigned.
-                    for (i = 0; i < sezionali.Count; i++)
+                    foreach (var sezionale in sezionali)
                     {
-                        var dato = result.FirstOrDefault(x =>
-                            x.Sezionale == sezionali[i] && x.DataCorrispettivi == data);
-
-                        if (dato == null)
-                        {
-                            result.Add(new DatiCorrispettivi {Sezionale = sezionali[i], DataCorrispettivi = data});
-                        }
+                        if (!result.Any(x => x.Sezionale == sezionale && x.DataCorrispettivi == data))
+                            result.Add(new DatiCorrispettivi {Sezionale = sezionale, DataCorrispettivi = data});
                     }
                 }
 
@@ -365,6 +354,44 @@
                 return new ObservableCollection<DatiCorrispettivi>(result.OrderBy(x => x.DataCorrispettivi));
 
             }
+        }
+        
+        /// <summary>
+        /// Appends a VAT code to the list and returns its new entry. The entry takes the lowest Id,
+        /// from 1 upward, that no other entry holds: with 1 and 2 taken it gets 3, and with only 2
+        /// taken it gets 1. Two codes therefore never end up in the same report column.
+        /// </summary>
+        private Tabelle AggiungiCodiceIva(ObservableCollection<Tabelle> codiciiva, string codice, string descrizione)
+        {
+            var id = 1;
+            while (codiciiva.Any(x => x.Id == id))
+                id++;
+
+            var codiceiva = new Tabelle {Id = id, Codice = codice, Descrizione = descrizione};
+
+            // Checked before the entry joins the list, so a code without a column is never left
+            // behind in the caller's list.
+            GetColonnaCorrispettivo(codiceiva);
+
+            codiciiva.Add(codiceiva);
+            return codiceiva;
+        }
+        
+        /// <summary>
+        /// Returns the DatiCorrispettivi property that holds the amounts of a VAT code. Its name
+        /// ends with the two-digit Id, so Id 3 gives ImportoCorrispettivo03. Throws
+        /// InvalidOperationException, naming the VAT code, when there is no such property.
+        /// </summary>
+        private PropertyInfo GetColonnaCorrispettivo(Tabelle codiceiva)
+        {
+            var numero = codiceiva.Id.ToString("00");
+            var colonna = typeof(DatiCorrispettivi).GetProperty("ImportoCorrispettivo" + numero);
+
+            if (colonna == null)
+                throw new InvalidOperationException("Codice IVA " + codiceiva.Codice +
+                                                    ": la stampa dei corrispettivi non ha la colonna " + numero + ".");
+
+            return colonna;
         }
         
         /// <summary>
